The fallback that finds the install folder through installed Windows Installer products is fragile. If any unrelated product on the machine has a cached package whose UpgradeCode is not a valid GUID, the whole lookup throws instead of moving on, so the loader gets no folder at all. The scan also stops at the first product with our UpgradeCode even if that entry has no install folder recorded, and it hands back that blank path. The scan should skip such products, keep looking, and return either a real folder or an empty string.

The package scan is the second half of the install folder lookup. GetInstallLocationFromInstalledPackages parses the fixed UpgradeCode and calls FirstOrDefault over ProductInstallation.AllProducts. For each product it asks GetPackageUpgradeCode for the package's UpgradeCode and compares it with the fixed one. The first product that matches ends the search, and its InstallLocation is returned as it stands. If nothing matches, the result is an empty string.

GetPackageUpgradeCode opens the cached local package read-only inside a try block and reads the UpgradeCode property. Any failure there is swallowed. The conversion to a Guid happens after the try, though, and it uses Guid.Parse. The comment above that call says this openly: an UpgradeCode that is not a GUID throws FormatException all the way up to GetDMFInstallLocation. The packages involved are not ours, because the scan opens every installed product's package. So one product anywhere on the machine with a malformed UpgradeCode makes the lookup throw, even when our own product is installed correctly. FirstOrDefault enumerates lazily, so whether it throws depends on whether that product comes before ours in the enumeration order. The failure is therefore order-dependent as well as fatal. The loader assigns the result straight to its folder path field, so the exception most likely ends the loader's setup.

Here is an example. Product A comes first in the enumeration, and its package has UpgradeCode "not-a-guid". Our product comes second, with UpgradeCode ACEC75EB-81A8-4D1E-9141-79ED8865D44B and a proper InstallLocation. Today the registry value is blank, the scan reaches product A, Guid.Parse throws FormatException, and GetDMFInstallLocation throws. With the fix, product A compares as Guid.Empty and is skipped, our product matches, and its folder is returned.

The second weakness is smaller but comes from the same choice of "first match and done". A machine can hold more than one product with the same UpgradeCode, for example a stale per-user registration next to a proper per-machine install. Some of these may have no InstallLocation recorded. Today the first match wins even if its InstallLocation is blank, and that blank string becomes the final answer. The header promises an empty string only for "no matching product", so a blank or null path from a matching but useless entry is neither expected nor handled. With the fix, a match with a blank location does not end the search. The loop moves on, and the scan returns the first non-blank location it finds, or an empty string when there is none.

For the parsing, I'm using Guid.TryParse instead of moving Guid.Parse inside the existing try. Folding it into the try would also work, but it would turn a plain data-validity check into exception control flow. It would also mix "could not open the package" with "the package holds garbage", and those are different situations. TryParse says exactly what I mean: a blank, unreadable or malformed code all give Guid.Empty. The fixed code is never Guid.Empty, so Guid.Empty can never match, and the caller just moves on to the next product. Guid.TryParse accepts the same formats as Guid.Parse, including the braced form that Windows Installer normally stores. Every code that matches today still matches.

For the search itself, FirstOrDefault with a predicate cannot express "match and also has a usable folder" without calling GetPackageUpgradeCode twice or hiding a side effect in a lambda. A plain foreach is clearer. It checks the code, reads the location, and returns at the first non-blank one. Enumeration order is the same as before, so when the first matching product has a location, the result is identical to today's. With the predicate gone, nothing in the file uses System.Linq any more, and that import can go.

Reading InstallLocation also goes through the installer API for each matching product, and for an odd registration it may fail or give nothing. A stale entry is exactly the case the loop now wants to skip. So reading the location gets the same treatment the file already gives to reading the package: swallow the error, treat it as blank, and keep going. A small private helper keeps that try/catch out of the loop. It uses the file's existing "Just catch silently" style, and it maps null to an empty string so the loop only has to test IsNullOrWhiteSpace.

I'm deliberately not wrapping the enumeration of AllProducts itself. A failure there means the installer service itself cannot be queried, not that one product is bad. Changing that behaviour is outside this task. Only per-product failures become non-fatal.

Here is a second example. Products B and C both carry our UpgradeCode. B is enumerated first and has an empty InstallLocation, and C has a real folder. Today the lookup returns B's blank location. With the fix, B is passed over and C's folder is returned. If C did not exist, the result would be the empty string, the same as "no matching product".

Several comments become false or incomplete and need mending. The comment on the Guid.Parse call describes the very behaviour being removed, so it is replaced with one that says malformed codes now give Guid.Empty. The comment above the search loop must mention that blank locations are skipped. The summary on GetPackageUpgradeCode gains a note on when it returns Guid.Empty. The file header needs to say that malformed codes and blank locations are skipped instead of being fatal or final. The GetDMFInstallLocation summary says the scan result is returned "as it is". That stays true, but it can now state something callers can rely on. Per the header, the registry path gives a non-blank value or an empty string, and the scan now gives the same, so the method never returns null.

A caller notices these differences. A malformed UpgradeCode in another product's package no longer makes GetDMFInstallLocation throw FormatException. A matching product without a location no longer makes it return a blank or null path when another match has a real one. Nothing changes for the registry branch, the fixed code, the property name or the order in which products are examined.

Tests should pin these cases down. A package whose UpgradeCode is "not-a-guid" should make GetPackageUpgradeCode return Guid.Empty without throwing. A braced and an unbraced form of the fixed code should both still compare equal. A blank UpgradeCode should still give Guid.Empty. For the scan, a fake enumeration cannot be injected without refactoring, so the loop's behaviour is probably best covered on a test machine. It needs a product with our code and an empty location registered ahead of one with a real location, and the expected result is the real folder, with the empty string expected when only the blank one exists.

@@ -2,11 +2,12 @@
  * Finds the install folder by reading a Location value from the local-machine registry, and when
  * that is blank, by scanning installed Windows Installer products for one whose package
  * UpgradeCode equals a fixed GUID. Registry errors are swallowed for each view, as are errors
- * while reading a package's properties. A registry miss gives an empty string, and so does finding
- * no matching product.
+ * while reading a package's properties or a product's install location. A product whose UpgradeCode
+ * is not a GUID is skipped instead of ending the scan, and a matching product without an install
+ * location is passed over in favour of the next match. A registry miss gives an empty string, and
+ * so does finding no matching product with a usable install location.
  */
 using System;
-using System.Linq;
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Deployment.WindowsInstaller.Package;
 using Microsoft.Win32;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// A registry value wins whenever it is not blank; otherwise the package scan's result is
-        /// returned as it is.
+        /// returned as it is. The result is never null: when neither source yields a folder it is
+        /// an empty string.
         /// </summary>
         public static string GetDMFInstallLocation()
         {
@@ -84,16 +86,50 @@
         private static string GetInstallLocationFromInstalledPackages()
         {
             var upgradeCode = Guid.Parse(_upgradeCodeString);
-            // Products are checked in enumeration order until the first match; a product whose
-            // code cannot be read compares as Guid.Empty.
-            var pi = ProductInstallation.AllProducts.FirstOrDefault(p => GetPackageUpgradeCode(p) == upgradeCode);
-            if (pi == null) return string.Empty;
-            return pi.InstallLocation;
+
+            // Products are checked in enumeration order; a product whose code cannot be read or is
+            // not a GUID compares as Guid.Empty and is skipped. A matching product without a usable
+            // InstallLocation does not end the search, since another registration of the same
+            // product may still carry one.
+            foreach (var pi in ProductInstallation.AllProducts)
+            {
+                if (GetPackageUpgradeCode(pi) != upgradeCode)
+                {
+                    continue;
+                }
+
+                var installLocation = GetProductInstallLocation(pi);
+                if (!string.IsNullOrWhiteSpace(installLocation))
+                {
+                    return installLocation;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the InstallLocation recorded for the product. Errors while querying the product
+        /// are swallowed like errors while reading its package, and give an empty string.
+        /// </summary>
+        private static string GetProductInstallLocation(ProductInstallation pi)
+        {
+            try
+            {
+                return pi.InstallLocation ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // Just catch silently.
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
         /// Reads the UpgradeCode property from the product's cached local installer package, which
-        /// is opened read-only and disposed right after the read.
+        /// is opened read-only and disposed right after the read. Returns Guid.Empty when the
+        /// package cannot be read or its UpgradeCode is blank or not a GUID.
         /// </summary>
         private static Guid GetPackageUpgradeCode(ProductInstallation pi)
         {
@@ -114,12 +150,13 @@
                 // Just catch silently.
             }
 
-            // Guid.Parse sits outside the try, so an UpgradeCode that is not a GUID throws
-            // FormatException up to GetDMFInstallLocation; a blank or unreadable one gives
-            // Guid.Empty.
-            if (!string.IsNullOrWhiteSpace(upgradeCode))
+            // A blank or unreadable UpgradeCode, or one that is not a GUID, gives Guid.Empty, so
+            // one malformed package moves the scan on to the next product instead of aborting
+            // the whole lookup.
+            Guid parsedUpgradeCode;
+            if (!string.IsNullOrWhiteSpace(upgradeCode) && Guid.TryParse(upgradeCode, out parsedUpgradeCode))
             {
-                return Guid.Parse(upgradeCode);
+                return parsedUpgradeCode;
             }
 
             return Guid.Empty;
